The protocol mapping in the table service SDK is hard to read and review. Every mover status, command code and packet size constant spells out the full protocol class path, so the part that matters, which protocol constant each name maps to, is buried in repeated prefixes. Checking the table against the protocol means reading past that noise on every line. I want each mapping to read as a short name-to-code entry, with the protocol groups named once. Every public name and every value must stay exactly as it is, because the mover integration tests and several pages depend on them.

The file is a thin naming layer. Its constants give the test-facing names (MoverStatus.Status.Stop, Definitions.CommandCodes.Q_GET_MOVER_STATUS, Definitions.PacketStructure.Counters and so on) to numbers defined by BELVEVEXProtocol. Every one of those entries repeats the same qualified path: six lines start with BELVEVEXProtocol.GetMoverStatus, five with BELVEVEXProtocol.PacketTypes, and one with BELVEVEXProtocol.PacketTypesSize. The only part that differs from line to line is the final member name, and that is the part a reviewer has to compare against the protocol.

So the weakness is duplication, not behaviour. The values are correct as they stand. Each group is named once per entry instead of once per file, which makes the table wide and harder to scan. It also means that if the protocol groups are ever reached through another path, every line has to change.

The code itself suggests two ways to shorten this. One is a using static directive at file level for BELVEVEXProtocol. That would pull its nested types into scope. But it also pulls in whatever static members the class has, and it depends on the exact namespace of the class, which I would only be inferring from the lone using PlatinumView line. The other way is a using alias for each of the three nested groups, and I prefer it. It names exactly what the table uses and nothing more, and it reads like the header of a table.

I place the three aliases at the top of the namespace TableService_Sdk body, not in the compilation unit. An alias declared inside a namespace body resolves its target in the enclosing scope, and that scope includes the file-level using PlatinumView. So ProtocolStatus = BELVEVEXProtocol.GetMoverStatus resolves exactly the way the current unqualified references do, whether BELVEVEXProtocol sits in PlatinumView or in the global namespace. The alias names must not clash with types declared in the same namespace. That rules out MoverStatus, Definitions, PacketErrors and MachineType, so I use ProtocolStatus, ProtocolPackets and ProtocolSizes. The targets must be types, because they are used to reach const members in const initialisers, and an alias to a nested type is allowed.

With the aliases in place, the six MoverStatus.Status entries become ProtocolStatus.MoVerCalibrationStatus, ProtocolStatus.MoVerRadioStatus and so on. The five CommandCodes entries become ProtocolPackets.GetPosition, ProtocolPackets.SetCalibrationParametersPositions and the rest. Counters becomes ProtocolSizes.CalibrationParameters. The doc comments above ExtendedStop and Counters stay true and stay put. The header comment about the numbers coming from BELVEVEXProtocol is also still accurate, because the aliases point straight at it.

The constants are still compile-time constants with the same values, so nothing changes for callers. Take MoverStatus.Status.Stop. Today it is BELVEVEXProtocol.GetMoverStatus.MoVerRadioStatus. Afterwards it is ProtocolStatus.MoVerRadioStatus, the same constant through the alias. So checkStatusReceived(MoverStatus.Status.Stop) in the mover tests receives the identical int. Likewise answer[0] = (byte)Definitions.CommandCodes.Q_GET_MOVER_STATUS still yields the byte of BELVEVEXProtocol.PacketTypes.GetPlatinumStatus. And containsHCode(pack, (ushort)Definitions.PacketStructure.Counters, 71) still uses BELVEVEXProtocol.PacketTypesSize.CalibrationParameters as its value width.

I leave the rest alone on purpose. PacketParameters.Ok, PacketStructure.Height, PacketErrors.Index.GENERATOR_ERRORS and the MachineType numbers are literals, not protocol references, and nothing in the protocol names shown here maps to them. Replacing them with guesses would change meaning, not remove duplication. The MachineType literals are also mirrored by a bare 2 in the logging code and compared against settings values, so they stay exactly as they are. Public and nested class names stay untouched, so the qualified TableService_Sdk.MachineType.Type.SURROUND and LITE references in the stitching page keep compiling.

For verification, a successful build already proves that the aliases resolve and that every initialiser is still constant. The existing mover tests pin down the values: the status checks for Stop, APR and Suspension, the Q_GET_LIGHT_CENTER and Q_GET_LUT_INDEX packet matches, and the Counters-based H-code checks. All of them go through these constants and must keep passing unchanged. A small extra assertion that MoverStatus.Status.ExtendedStop equals BELVEVEXProtocol.GetMoverStatus.MoVerCalibrationStatus would document that the mapping is unchanged, but the compiler already guarantees it.

@@ -4,17 +4,22 @@
 // ones of BELVEVEXProtocol and of the mover simulator (MoverMock), which answers them.
 namespace TableService_Sdk
 {
+    // The three protocol groups this table maps from, named once.
+    using ProtocolStatus = BELVEVEXProtocol.GetMoverStatus;
+    using ProtocolPackets = BELVEVEXProtocol.PacketTypes;
+    using ProtocolSizes = BELVEVEXProtocol.PacketTypesSize;
+
     public static class MoverStatus
     {
         public static class Status
         {
             /// <summary>Calibration state: the axis limits are expanded and must be repaired.</summary>
-            public const int ExtendedStop = BELVEVEXProtocol.GetMoverStatus.MoVerCalibrationStatus;
-            public const int Stop = BELVEVEXProtocol.GetMoverStatus.MoVerRadioStatus;
-            public const int SynchroTomo = BELVEVEXProtocol.GetMoverStatus.MoVerTomoStatus;
-            public const int Aligned = BELVEVEXProtocol.GetMoverStatus.MoVerStitchingStatus;
-            public const int APR = BELVEVEXProtocol.GetMoverStatus.MoVerAPRStatus;
-            public const int Suspension = BELVEVEXProtocol.GetMoverStatus.MoVerSuspensionStatus;
+            public const int ExtendedStop = ProtocolStatus.MoVerCalibrationStatus;
+            public const int Stop = ProtocolStatus.MoVerRadioStatus;
+            public const int SynchroTomo = ProtocolStatus.MoVerTomoStatus;
+            public const int Aligned = ProtocolStatus.MoVerStitchingStatus;
+            public const int APR = ProtocolStatus.MoVerAPRStatus;
+            public const int Suspension = ProtocolStatus.MoVerSuspensionStatus;
         }
     }
 
@@ -23,11 +28,11 @@
         /// <summary>Packet types the console sends at startup.</summary>
         public static class CommandCodes
         {
-            public const int Q_GET_AXIS_POSITION_PROP = BELVEVEXProtocol.PacketTypes.GetPosition;
-            public const int Q_GET_COUNTER_RT = BELVEVEXProtocol.PacketTypes.SetCalibrationParametersPositions;
-            public const int Q_GET_LIGHT_CENTER = BELVEVEXProtocol.PacketTypes.GetCalibrationParametersRampsSpeeds;
-            public const int Q_GET_LUT_INDEX = BELVEVEXProtocol.PacketTypes.SetIRMImageInformation;
-            public const int Q_GET_MOVER_STATUS = BELVEVEXProtocol.PacketTypes.GetPlatinumStatus;
+            public const int Q_GET_AXIS_POSITION_PROP = ProtocolPackets.GetPosition;
+            public const int Q_GET_COUNTER_RT = ProtocolPackets.SetCalibrationParametersPositions;
+            public const int Q_GET_LIGHT_CENTER = ProtocolPackets.GetCalibrationParametersRampsSpeeds;
+            public const int Q_GET_LUT_INDEX = ProtocolPackets.SetIRMImageInformation;
+            public const int Q_GET_MOVER_STATUS = ProtocolPackets.GetPlatinumStatus;
         }
 
         /// <summary>Length byte of a mover status answer: one H-code and its value.</summary>
@@ -41,7 +46,7 @@
             /// <summary>H-code of the mover status in a mover status answer.</summary>
             public const int Height = 0;
             /// <summary>Value bytes after each H-code of a calibration positions packet.</summary>
-            public const int Counters = BELVEVEXProtocol.PacketTypesSize.CalibrationParameters;
+            public const int Counters = ProtocolSizes.CalibrationParameters;
         }
     }
 
